While a stroke is still shorter than its size, the pipeline drops the points it passes over, but each dropped point's distance still counts towards the stroke's length. The running length then overstates how far the stroke has gone. The opening points are kept too early and sit at the wrong place in the start taper. The running length should be the true distance along the kept points.

In `Ingest`, every eased point first adds its `distance` to `runningLength`. Only after that does the loop decide whether to keep the point. Before `reachedSize` is set, any point with `i < last` whose running length is still below `options.Size` is dropped with `continue`. When a point is dropped, `prev` does not move, so the next eased point is lerped from the first point and its distance is measured from the first point again. The running length therefore sums the distances of several points from the same anchor, not the length of a path. The record's doc says `RunningLength` is "the length of the stroke so far", and the kept point's `Distance` disagrees with the jump in `RunningLength`. This means the running length is wrong.

Take a straight horizontal input at x = 0, 1, 2, … with `Size` 16 and `Streamline` 0.5. Then t is 0.15 + 0.5 × 0.85 = 0.575, so the point for input i lands at 0.575·i while nothing is kept. Today the running length after point i is 0.575·(1 + … + i). It passes 16 at i = 7 (0.575 × 28 = 16.1), so the point at x = 4.025 is kept with `Distance` 4.025 but `RunningLength` 16.1. The stroke counts as "as long as it is wide" after a quarter of its width. After the fix, the check uses the real distance from the anchor. The first kept point is at i = 28 (x = 16.1), with `Distance` and `RunningLength` both 16.1, provided the input runs that long.

The fix is to test the dropped-or-kept question on `runningLength + distance` and add `distance` to `runningLength` only for a point that is kept. While `reachedSize` is false, `prev` is still the first point and `runningLength` is still 0, so the sum equals the anchor distance, which is the value the test should use. I considered resetting the running length after each dropped point. That spreads state across both branches and hides the invariant. Committing the length only together with `prev` keeps the rule simple: the running length is the sum of the `Distance` values of the points in `_points`.

The approx-equal check still skips before any distance is measured. The last input point is still never dropped by the size test, because `i < last` exempts it from that test, and its length is now measured from the anchor rather than inflated. `ComputeRadii` reads `RunningLength` for the start and end tapers and for `totalLength`, so short strokes get a smaller total length and tapers that match the drawn geometry. Nothing there needs to change. Callers that read the stroke points get the same shape of data, with corrected lengths. The comment above the size check also becomes more accurate once reworded.

A test should build the straight-line input above and assert two things. First, each point's `RunningLength` equals the running sum of `Distance` over the returned points. Second, the first point after the anchor is at least `Size` from it unless it is the final input point. A two-point input should still produce two points, with a running length equal to their separation.

@@ -50,16 +50,18 @@
                 continue;
             }
             double distance = Vec.Dist(point, prev.Point);
-            runningLength += distance;
-            // Until the stroke is as long as it is wide, only the last point is kept.
+            // Until the stroke is as long as it is wide, points short of that length are dropped.
+            // A dropped point is measured from the same kept point as the next one, so its
+            // distance is not part of the stroke and must not add to the running length.
             if (i < last && !reachedSize)
             {
-                if (runningLength < options.Size)
+                if (runningLength + distance < options.Size)
                 {
                     continue;
                 }
                 reachedSize = true;
             }
+            runningLength += distance;
             prev = new StrokePoint(point, input[i], input[i].Z, Vec.Sub(prev.Point, point).Uni, distance, runningLength);
             _points.Add(prev);
         }
